The level-up popup can only show a fixed screen today. Nothing ever sets the level label, and the reward template is hidden in Awake and never used again. The reward position helper and the per-reward wrapper already exist, but nothing uses them, so the popup cannot show what the player earned. Callers need one public call that sets the new level and lays out up to three rewards, each with its icon, name and amount. Showing the popup again with different data must replace the old rewards, not add to them.

Right now the panel only wires itself up. Awake looks up the OK button, the reward template (`rewardOrigin`), the two layout markers `rewardMin` and `rewardMax`, the win particle and `labelLevel`. It hides the template and hooks the OK click to `Out()`. OnIn restarts the particle, and OnUpdate treats the back button like OK. The class also has two pieces that nothing in these lines uses. One is the nested `RewardInfo`, which, given a GameObject, finds its background sprite, reward sprite, reward-name label and number label. The other is `CalcPosition(index, number)`, which returns a position for the index-th of `number` rewards. `labelLevel` is found but never written. The popup is half-built: the layout pieces are there, but no entry point feeds them data.

I want one public method, `SetLevelUpInfo(int level, RewardData[] rewards)`. It writes the level into `labelLevel` and builds one visible copy of the template per reward. To describe a reward I am adding a small nested `RewardData` with a sprite name, a display name and a count. Those three fields match what `RewardInfo` exposes: `spriteReward`, `labelReward` and `labelNumber`. I could pass three parallel arrays instead, but they can fall out of step in length, and a small data class is how this file already models rewards. Nesting it next to `RewardInfo` keeps both reward types in one place, and no other file needs to change.

For each reward I clone `rewardOrigin` with `Instantiate`. The template is inactive, so the clone starts inactive too, and I call `SetActive(true)` once it is placed. I parent the clone to the template's parent so it sits in the same widget tree. Then I copy the template's local scale and rotation, because reparenting an instantiated object keeps world scale and changes local scale, which would make the sprite the wrong size under NGUI. After that I set the position from `CalcPosition(i, count)`, wrap the clone in a fresh `RewardInfo` via `init`, and fill its sprite name, name text and count text.

The created `RewardInfo` objects go into a list held on the panel and initialised at declaration. A field initialiser means the list exists even if the method runs in an unusual order. The list matters for re-showing. Every call first destroys the previously built reward objects and clears the list, so a second level-up shown on the same panel instance gets only the new rewards. Without this, each call would stack more clones on the board. I also considered clearing in OnIn, but OnIn probably runs after the caller has already filled in the data, so clearing there would wipe the fresh rewards.

The number of rewards is capped at three with a `MAX_REWARD` constant. The header comment says `CalcPosition` serves one to three rewards, and the board has a min marker and a max marker, which probably means space for three slots. The formula itself does not fail past three. For four rewards the offset factor `(3 - number) / 2.0f` becomes -0.5, and the row stays centred on the same middle point but runs past the board. So I clamp with `Mathf.Min(rewards.Length, MAX_REWARD)` instead of changing `CalcPosition`. A null or empty array clears the old rewards and shows only the level. `count` is then zero and the loop never calls `CalcPosition`.

Here is what the positions come out to, using the values the doc comment already uses: `rewardMin` at x -1, `rewardMax` at x 1 (the spacing). For two rewards the offset is 0.5, so the clones land at x -0.5 and 0.5. For three there is no offset, so they land at -1, 0 and 1. A single reward takes the template's own world position. If a caller passes five rewards, only the first three are built and they sit at -1, 0 and 1. Today none of these positions is ever used and nothing appears on the board.

Edge cases: `SetLevelUpInfo` relies on Awake having run, because `labelLevel`, `rewardOrigin` and the markers are filled there. The panel manager probably creates and activates the panel before a caller gets hold of it, but that still has to be checked against how popups are opened. A reward whose sprite name is missing from the atlas just shows an empty sprite, which is NGUI's usual behaviour, so I leave it as is. `CalcPosition` returns z 0 for the multi-reward case and the template's z for one reward. I keep that unchanged so existing layouts are not affected.

Other places that need updating: `using System.Collections.Generic` for the list, and the header comment, which should mention the new entry point. The `CalcPosition` summary also gets a line saying the caller never asks for more than `MAX_REWARD` positions. Nothing existing changes behaviour. Awake, OnIn, OnUpdate and the OK path stay as they are, and no public name is renamed.

A test should show the popup with two rewards and check three things: exactly two active clones exist under the template's parent, they sit at the spread computed above, and their labels carry the passed name and count. It should then call again with one reward and check that only one clone remains, at the template position. It should also check that the level label shows the number passed in, and that passing four rewards yields three clones.

@@ -1,9 +1,12 @@
 /*
  * A level-up popup that finds its child objects by hierarchy path in Awake and hides the reward
  * template. It restarts the win particle each time it is shown and closes through the OK button or
- * the back button. CalcPosition gives reward positions for one to three rewards.
+ * the back button. CalcPosition gives reward positions for one to three rewards. SetLevelUpInfo
+ * writes the new level and builds one copy of the reward template per reward, replacing any
+ * rewards built by an earlier call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIPopupPanelLevelUp : UIPopupPanel
 {
@@ -25,6 +28,13 @@
 		}
 	}
 
+	public class RewardData
+	{
+		public string	spriteName;
+		public string	name;
+		public int		count;
+	}
+
 	GameObject rewardOrigin;
 	GameObject rewardMin;
 	GameObject rewardMax;
@@ -32,6 +42,9 @@
 	GameObject btnOk;
 
 	UILabel labelLevel;
+
+	const int MAX_REWARD = 3;
+	List<RewardInfo> rewardList = new List<RewardInfo>();
 
 	void Awake()
 	{
@@ -66,7 +79,8 @@
 	/// <summary>
 	/// One reward sits at the template position. Otherwise rewardMax's x acts as the spacing. For
 	/// example, with minX -1, spacing 1 and two rewards, the offset is 0.5, so index 0 goes to -0.5
-	/// and index 1 to 0.5. Three rewards get no offset.
+	/// and index 1 to 0.5. Three rewards get no offset. SetLevelUpInfo never asks for more than
+	/// MAX_REWARD positions.
 	/// </summary>
 	Vector3 CalcPosition( int index, int number )
 	{
@@ -83,4 +97,39 @@
 	{
 		Out();
 	}
+
+	public void SetLevelUpInfo( int level, RewardData[] rewards )
+	{
+		labelLevel.text = level.ToString();
+
+		ClearRewards();
+
+		if (rewards == null)
+			return;
+
+		int count = Mathf.Min( rewards.Length, MAX_REWARD );
+		for (int i = 0; i < count; ++i)
+		{
+			GameObject obj = Instantiate( rewardOrigin ) as GameObject;
+			obj.transform.parent = rewardOrigin.transform.parent;
+			obj.transform.localScale = rewardOrigin.transform.localScale;
+			obj.transform.localRotation = rewardOrigin.transform.localRotation;
+			obj.transform.position = CalcPosition( i, count );
+			obj.SetActive( true );
+
+			RewardInfo info = new RewardInfo();
+			info.init( obj );
+			info.spriteReward.spriteName = rewards[i].spriteName;
+			info.labelReward.text = rewards[i].name;
+			info.labelNumber.text = rewards[i].count.ToString();
+			rewardList.Add( info );
+		}
+	}
+
+	void ClearRewards()
+	{
+		for (int i = 0; i < rewardList.Count; ++i)
+			Destroy( rewardList[i].gobject );
+		rewardList.Clear();
+	}
 }
